Stripping the slashes around the host name and the file path costs more than it should. Each unwanted character is taken off one at a time, and every step makes a fresh copy of all the text that remains, so a long pasted run of slashes costs quadratic work. Make the clean-up of both fields cost time in proportion to the text length, with no throwaway string per character. The results must stay as they are for ordinary text, including a host that starts with a forward slash keeping it and an all-slash entry ending up empty.

GetHostName and GetFilePath both clean their field with while loops. Each pass asks StartsWith or EndsWith about a one-character string and then calls Substring to drop a single character. Substring copies everything that is left, so the number of temporary strings equals the number of slashes removed, and the copying grows with the square of a long run. Each pass also makes one or two string comparisons that follow the current culture, which is far heavier than comparing two characters.

A host of `\\server\` shows it on a small scale. The present lines make three strings, of 8, 7 and 6 characters, before returning `server`. With one trim at the front and one at the end, only `server\` and `server` are made. For the path `/share/backup///`, the loops go through strings of 15, 14, 13 and 12 characters to reach `share/backup`, while a single trim at both ends makes only the last one. At this size nobody feels the difference. With a thousand slashes pasted in, the loops copy about half a million characters to arrive at an empty string, and a trim needs one scan.

I should be honest about how hot this is. The methods read text boxes, so they probably run once per user action and not in a tight loop. Still, the repeated copying is the one place here where cost grows out of proportion to the input, and removing it also makes the code shorter. That is enough reason to do it, but not enough to justify anything elaborate such as a cached result.

The standard Trim family does exactly this job: it finds the end of the run first and copies once. I could keep the loops and move an index instead, calling Substring at the end, but that would be rewriting TrimStart and TrimEnd by hand in two methods. A shared helper for both fields is also tempting, but the two methods follow different rules at the front, so it would need a parameter just to carry that difference.

That difference is the main trap. GetHostName removes only backslashes from the front, so `/host` keeps its slash today, yet it removes both kinds from the end. It therefore needs TrimStart with the backslash alone, followed by TrimEnd with both characters. Using one Trim with both would quietly turn `/host` into `host`. GetFilePath strips both kinds at both ends, so there a single Trim is equivalent to the two loops. The pair of separators goes into a static read-only array, because passing them as loose arguments would build a new array on every call.

Whitespace needs the same care. The host text is trimmed of spaces before the slashes are looked at, and that call stays. The path text is not, so ` /share/` gives ` /share` now: the leading space shields the first slash. Trim with an explicit set of characters stops at that space too, so the result is the same. An entry of only slashes becomes an empty string either way; for the host `//`, the front step removes nothing and the end step removes both.

One theoretical difference remains. The present comparisons are cultural, and such comparisons can ignore certain invisible characters, so a zero-width character in front of a backslash might be treated as if it were not there. Trim compares characters exactly and stops at it. Ordinary host names and paths do not contain such characters, and exact matching is what the loops appear to intend, so I accept that.

A test should pin the results rather than the timing: `\\server\` gives `server`, `/host` stays `/host`, `host\/` gives `host`, `/share/backup///` gives `share/backup`, a path with a leading space keeps it, and all-slash or empty entries give an empty string. Separators in the middle, as in `share/backup`, must survive untouched. Both methods are private and read controls, so such a test probably has to go through the form. The names and return types do not move, so nothing that calls them has to change.

@@ -58,6 +58,11 @@
         /// correct only when BaseDirectory ends with a separator, as it usually does.
         /// </summary>
         private string m_SettingFile = AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.CONFIG + "/" + "ProfessionalSetting.xml";
+        /// <summary>
+        /// Both kinds of separator that are stripped from the ends of the host and path fields.
+        /// Static, so that no array is built for each trim.
+        /// </summary>
+        private static readonly char[] m_Separators = new char[] { '\\', '/' };
         #endregion
 
         #region コンストラクタ
@@ -337,21 +342,14 @@
             string dummy = txtAddress.Text.Trim();
 
             //先頭の/機能
-            while (dummy.StartsWith("\\"))
-            {
-                // Only leading backslashes are removed here, so a host such as "/host" keeps its
-                // slash.
-                dummy = dummy.Substring(1);
-            }
+            // Only leading backslashes are removed here, so a host such as "/host" keeps its
+            // slash. The whole run goes in one call, without a copy per character.
+            dummy = dummy.TrimStart('\\');
 
             //末尾の/機能
-            while (dummy.EndsWith("\\") || dummy.EndsWith("/"))
-            {
-                // Trailing backslashes and forward slashes are both stripped. An input made only
-                // of slashes ends as an empty string, because StartsWith and EndsWith are false on
-                // "".
-                dummy = dummy.Substring(0, dummy.Length - 1);
-            }
+            // Trailing backslashes and forward slashes are both stripped. An input made only of
+            // slashes ends as an empty string.
+            dummy = dummy.TrimEnd(m_Separators);
 
             // The text was trimmed first, so " \\host\ " becomes "\\host\", then "host\", then
             // "host".
@@ -365,19 +363,10 @@
             // "/"で始まったら\を削る
             string dummy = txtSite.Text;
 
-            //先頭の/機能
-            while (dummy.StartsWith("\\") || dummy.StartsWith("/"))
-            {
-                // Unlike GetHostName, the text is not trimmed, so surrounding spaces are kept, but
-                // slashes of either kind are stripped from the front.
-                dummy = dummy.Substring(1);
-            }
-
-            //末尾の/機能
-            while (dummy.EndsWith("\\") || dummy.EndsWith("/"))
-            {
-                dummy = dummy.Substring(0, dummy.Length - 1);
-            }
+            //先頭と末尾の/機能
+            // Unlike GetHostName, surrounding spaces are kept, but slashes of either kind are
+            // stripped from the front as well as from the end, so one call covers both.
+            dummy = dummy.Trim(m_Separators);
 
             // For example, "\share\data\" becomes "share\data".
             return dummy;
